The price request list can be narrowed by trade and by text, but not by price, even though the amount before tax is one of its columns. Someone comparing quotes has to read the column line by line. Users should be able to type limits such as `>1000`, `>=1000`, `<5000` or `<=2500,50` in the existing search box, alone, together, or mixed with ordinary words. Requests without an amount should not appear when a limit is given. The printed list should state the limits in force. Searches without a limit must behave as before.

The filter in `Rafraichir` has two conditions today: the trade, which is skipped when `filtre` is 0, and a call to `ListesViewModel.Correspond` with the raw `Recherche` and a series of texts: trade, supplier, telephone, description, job, number, keywords and PDF text. `MontantHT` is not among them, although the printed table has a column for it. A price list that cannot be narrowed by price is awkward, because comparing amounts is a large part of why one opens it.

Adding the amount as one more text passed to `Correspond` would be the shortest route, but it would only find an amount by its digits. What someone wants is "above this" or "below that", and that needs a numeric comparison. The other route is two extra bindable properties for a minimum and a maximum. Those would do nothing until a view offers fields for them, and they would need labels. Limits typed in the existing box work at once and need no new texts, so I read them from `Recherche`.

The search is therefore split into words. A word that starts with `<` or `>`, optionally followed by `=`, and whose remainder reads as a number becomes a limit. Every other word stays free text. The filter then demands that all limits accept the amount and that `Correspond` accepts the remaining text. Since every limit must hold, two of them make a range with no special handling, and contradictory ones simply give an empty list.

Take the search `toiture >1000 <5000` and a request whose description contains "toiture" with an amount of 4200. Today the whole string goes to `Correspond`, signs included, and those signs most likely match nothing in the texts. With the new lines the text becomes `toiture` and the limits are above 1000 and below 5000, so 4200 passes. A similar request at 5000 is refused, because `<` is strict, while `<=5000` lets it in. I keep all four signs so that nobody has to guess whether the limit itself is included.

A request with no amount needs a decision. Treating it as zero would make it appear under `<5000`, which claims something nobody knows. The pattern `d.MontantHT is { } m` fails for it, so any limit leaves it out, and with no limit `All` over an empty list is true and the request stays. The comparison goes through `Convert.ToDecimal`, so it is done in decimal whatever numeric type the property has.

Number entry has its own traps. French users type `2500,50` and others type `2500.50`, so I turn the comma into a point and parse with the invariant culture, which makes the result independent of the machine. Only a decimal point is allowed, with no thousands separators. That means `>1 000` reads as a limit of 1 followed by the word `000`, which is a limitation to know about; joining the pieces again would be a guess, since a number after a limit can be a legitimate search word. A word such as `>abc` or a lone `>` is not a limit and remains ordinary text, just as it is now.

Searches without a limit must not move at all. When no word is a limit, the parser hands back the string exactly as typed, spaces included, rather than the words joined again. An empty or blank search returns straight away for the same reason. When only limits are typed, the free text is the empty string, which is also the initial value of `_recherche`, so `Correspond` should accept everything; that is worth checking along with the rest. The one deliberate difference is that something like `>1000` is no longer looked up literally in the texts.

The printed page matters too. It shows `TitreGrille` and the date above the table, so a list narrowed by price would carry a title that says nothing about it, and a reader could take it for the full set. I add a line with the existing `T.Commun_MontantHT` label and the limits, and nothing when there are none. The signs are HTML characters, so that line goes through `Impression.E` like the title. Free search words are not printed today, and I leave that alone, since the request is about amounts.

Tests should pin the boundary at exactly 1000 for `>1000` and `>=1000`, a range made of two limits, comma and point giving the same value, a missing amount refused under `<5000` but kept without a limit, and a limit combined with both a trade and a word. They should also check that `>abc` stays text, and that the printed page carries the limits line only when a limit is present, with its signs escaped.

@@ -3,9 +3,12 @@
  * choices are an "all" entry with Id 0 followed by the trades from Donnees, sorted by name.
  * Changing either the search or the chosen trade calls Rafraichir. Rafraichir first rebuilds the
  * choices if the trades changed, then refilters Demandes, and then runs the base refresh. The
- * printed HTML renders the rows currently in Demandes under the grid title.
+ * printed HTML renders the rows currently in Demandes under the grid title, the date and any
+ * amount limits. A search word such as >1000 or <=2500,50 is a limit on the amount before tax;
+ * the other words are searched in the texts of the request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +25,7 @@
 
     [ObservableProperty] private List<DemandePrix> _demandes = [];
     [ObservableProperty] private DemandePrix? _selection;
+    /// <summary>Texte libre, avec au besoin des bornes de montant HT ("&gt;1000", "&lt;=2500,50").</summary>
     [ObservableProperty] private string _recherche = "";
     [ObservableProperty] private List<CorpsMetier> _choixCorps = [];
 
@@ -60,11 +64,13 @@
         }
 
         int filtre = CorpsChoisi?.Id ?? 0;
+        (string texte, List<BorneMontant> bornes) = AnalyserRecherche(Recherche);
         // An Id of 0 disables the trade filter; undated requests sort last via DateTime.MinValue,
-        // and ties are broken by the higher Id first.
+        // and ties are broken by the higher Id first. A request without an amount fails any limit.
         Demandes = [.. Donnees.DemandesPrix
             .Where(d => (filtre == 0 || d.CorpsMetierId == filtre)
-                        && ListesViewModel.Correspond(Recherche, d.NomCorpsMetier, d.NomFournisseur, d.TelephoneFournisseur,
+                        && bornes.All(b => d.MontantHT is { } m && b.Accepte(System.Convert.ToDecimal(m)))
+                        && ListesViewModel.Correspond(texte, d.NomCorpsMetier, d.NomFournisseur, d.TelephoneFournisseur,
                                d.Descriptif, d.NomAffaire, d.Numero, d.MotsCles, d.TextePdf))
             .OrderByDescending(d => d.Date ?? System.DateTime.MinValue).ThenByDescending(d => d.Id)];
         base.Rafraichir();
@@ -72,6 +78,7 @@
 
     protected override string HtmlImpression() =>
         $"<h1>{Impression.E(TitreGrille)}</h1><p class=discret>{Impression.Date(System.DateTime.Today)}</p>" +
+        BornesImprimees() +
         Impression.Tableau([T.Cm_Singulier, T.Commun_Fournisseur, T.Commun_Telephone, T.Dp_Descriptif, T.Commun_Date, T.Commun_MontantHT, T.Aff_Singulier],
             Demandes.Select(d => new[] { Impression.E(d.NomCorpsMetier), Impression.E(d.NomFournisseur), Impression.E(d.TelephoneFournisseur),
                 Impression.E(d.Resume), Impression.Date(d.Date), d.MontantHT is { } m ? Impression.Euro(m) : "", Impression.E(d.NomAffaire) }));
@@ -84,4 +91,50 @@
 
     [RelayCommand]
     private void Nouveau() => Fenetres.Ouvrir(Donnees.NouvelleDemandePrix());
+
+    /// <summary>Ligne imprimee rappelant les bornes de montant, vide s'il n'y en a pas.</summary>
+    private string BornesImprimees()
+    {
+        List<BorneMontant> bornes = AnalyserRecherche(Recherche).Bornes;
+        if (bornes.Count == 0) return "";
+        string liste = string.Join(" ; ", bornes.Select(b => $"{b.Signe} {b.Valeur:N2}"));
+        return $"<p class=discret>{Impression.E(T.Commun_MontantHT + " " + liste)}</p>";
+    }
+
+    /// <summary>Separe la recherche en texte libre et en bornes de montant HT.</summary>
+    private static (string Texte, List<BorneMontant> Bornes) AnalyserRecherche(string recherche)
+    {
+        if (string.IsNullOrWhiteSpace(recherche)) return (recherche, []);
+        List<string> mots = [];
+        List<BorneMontant> bornes = [];
+        foreach (string mot in recherche.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (LireBorne(mot) is { } borne) bornes.Add(borne);
+            else mots.Add(mot);
+        }
+        // Without any limit the search is passed on exactly as typed.
+        return bornes.Count == 0 ? (recherche, bornes) : (string.Join(' ', mots), bornes);
+    }
+
+    /// <summary>Lit une borne telle que "&gt;1000" ; null si le mot n'en est pas une.</summary>
+    private static BorneMontant? LireBorne(string mot)
+    {
+        if (mot[0] is not ('<' or '>')) return null;
+        string signe = mot.Length > 1 && mot[1] == '=' ? mot[..2] : mot[..1];
+        // Comma and point are both accepted as the decimal separator, whatever the culture.
+        return decimal.TryParse(mot[signe.Length..].Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal valeur) ? new BorneMontant(signe, valeur) : null;
+    }
+
+    /// <summary>Borne de montant HT : un signe (&lt;, &lt;=, &gt;, &gt;=) et une valeur.</summary>
+    private readonly record struct BorneMontant(string Signe, decimal Valeur)
+    {
+        public bool Accepte(decimal montant) => Signe switch
+        {
+            ">" => montant > Valeur,
+            ">=" => montant >= Valeur,
+            "<" => montant < Valeur,
+            _ => montant <= Valeur,
+        };
+    }
 }
